Tasks can be scheduled once at an exact time, once on a date, or every day at a given time, but there is no way to repeat a task once a week. Someone who wants a job every Monday morning has to make a daily task or re-enter a dated task each week. A weekly schedule is wanted. It should fire on the weekday and at the time of day of the task's date, keep a reminder for the next such time, and read as "every week on <day> <time>" in the task list. The stored task format must stay readable as it is.

The schedule of a task is the integer Type. AddReminder turns it into the next run time. Type 0 takes WhenDate as it is, type 1 takes its date at midnight, and type 2 takes today's date plus WhenDate.TimeOfDay, pushed a day forward if that time has already passed. Every other value hits the default branch and returns without a reminder. TimeToString follows the same codes, and everything outside 0 to 2 is shown as "每次开机". The tray form treats Type 3 as the start-up case. So the codes cover one-shot and daily runs, and nothing repeats on a longer cycle.

A weekly schedule fits without touching the stored data. WhenDate already carries a full date and time. Its DayOfWeek can pick the weekday and its TimeOfDay the hour, the same way type 2 already ignores the date part. The new schedule only needs a new code. I take 4, because 3 is already the start-up code. Nothing new is serialized, so tasks.xml keeps the same shape, and existing files with types 0 to 3 behave exactly as before.

I considered adding a separate field, such as a day-of-week mask, so a task could run on several days. That would add an element to the XML and open questions about older files. It is also more than asked. Deriving the weekday from WhenDate keeps the editor simple: the user picks any date that falls on the wanted weekday.

The calculation goes in its own small public static method, NextWeekly, which takes WhenDate and the current moment. It counts the days ahead as (whenDate weekday − now weekday + 7) % 7, which lies between 0 and 6. It adds that to now's date, then adds WhenDate's time of day. If the result is not after now, it adds seven days. The comparison is <=, as in the daily branch, so a task whose time is exactly now moves to next week rather than firing twice. Because the method receives the current moment instead of reading the clock, a test can pass fixed instants and check exact results. AddReminder passes DateTime.Now into it from a new case 4 of its switch. The existing check afterwards, task.Enabled && when > DateTime.Now, still decides whether the entry is stored. As with type 2, the computed time is always in the future, so only disabled weekly tasks lose their reminder.

Here is an example. A type 4 task has WhenDate Monday 2024-01-01 08:00, and now is Wednesday 2024-01-03 09:30. Today AddReminder returns from the default branch and no reminder exists. The list shows "每次开机", which is simply wrong. With the new lines, daysAhead is (1 − 3 + 7) % 7 = 5, so the reminder is Monday 2024-01-08 08:00. TimeToString gives "每周一" followed by a space and the long time string of 08:00.

Two more cases check the edges. If now is Monday 07:00, daysAhead is 0 and Monday 08:00 is still ahead, so it stays the same day. If now is Monday 09:00, the same-day time has passed, so it becomes the following Monday.

For the label, I add a static table of the seven day characters, indexed by DayOfWeek with Sunday at 0. TimeToString gets a case 4 that builds "每周", the day character, a space and when.ToLongTimeString(). That matches the daily label's shape. The time part stays culture dependent, as it already is for the other cases. The default branch stays, so type 3 and unknown values still read "每次开机".

The doc comment on Type lists the codes that AddReminder and TimeToString understand. It has to name 4, or it becomes false. The comment in AddReminder about which tasks get no entry still holds, because a weekly time is never in the past.

Other places probably need follow-up outside this class. The add-task form likely offers only the existing schedule choices, so it has to offer the weekly one. The tray form calls UpdateReminder after running a due task, which recomputes the next week for a weekly task. That is the wanted repeat, and how One_Time is honoured there still has to be checked. Local-time behaviour around daylight-saving changes is the same as for the daily type, since both add TimeOfDay to a local midnight.

Tests should call NextWeekly with fixed instants: a later weekday in the same week, a weekday that has already passed this week, the same day before the time, the same day after it, and the same day at exactly the time, which must give seven days later. A test through AddNewTask with type 4 and enabled true should find a reminder in Reminders. With enabled false there should be none. TimeToString(4, …) should start with "每周" and the right day character, and TimeToString(3, …) should still give "每次开机".

@@ -23,8 +23,8 @@
             public string Name;
             /// <summary>
             /// Schedule code read by AddReminder and TimeToString: 0 is an exact date and time, 1
-            /// is a date only (midnight), 2 is daily at the time of day, and any other value gets
-            /// no reminder.
+            /// is a date only (midnight), 2 is daily at the time of day, 4 is weekly on the day of
+            /// the week and at the time of day of WhenDate, and any other value gets no reminder.
             /// </summary>
             public int Type;
             public DateTime WhenDate;
@@ -59,6 +59,11 @@
         private static readonly string TasksFile = AppDomain.CurrentDomain.BaseDirectory + @"tasks.xml";
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Task[]));
 
+        /// <summary>
+        /// Day names used by TimeToString for weekly tasks, indexed by DayOfWeek (Sunday is 0).
+        /// </summary>
+        private static readonly string[] WeekDayNames = { "日", "一", "二", "三", "四", "五", "六" };
+
         public static void ReadTasks()
         {
             // Clears first so that reminders from the previous list do not survive the reload.
@@ -156,6 +161,11 @@
                     when = DateTime.Today + task.WhenDate.TimeOfDay;
                     if (when <= DateTime.Now) when = when.AddDays(1);
                     break;
+                case 4:
+                    // Example: WhenDate on a Monday at 08:00 with the time now Wednesday 09:30
+                    // gives next Monday 08:00; on a Monday at 07:00 it gives that same day 08:00.
+                    when = NextWeekly(task.WhenDate, DateTime.Now);
+                    break;
                 default:
                     return;
             }
@@ -166,6 +176,19 @@
             {
                 Reminders[task] = when;
             }
+        }
+
+        /// <summary>
+        /// Next time after now that falls on the day of the week and at the time of day of
+        /// whenDate; the date part of whenDate only selects the day of the week.
+        /// </summary>
+        public static DateTime NextWeekly(DateTime whenDate, DateTime now)
+        {
+            int daysAhead = ((int)whenDate.DayOfWeek - (int)now.DayOfWeek + 7) % 7;
+            DateTime when = now.Date.AddDays(daysAhead) + whenDate.TimeOfDay;
+            // The same day of the week with the time already reached moves to next week.
+            if (when <= now) when = when.AddDays(7);
+            return when;
         }
 
         /// <summary>
@@ -188,6 +211,7 @@
                 case 0: return when.ToShortDateString() + " " + when.ToLongTimeString();
                 case 1: return when.ToShortDateString();
                 case 2: return "每日 " + when.ToLongTimeString();
+                case 4: return "每周" + WeekDayNames[(int)when.DayOfWeek] + " " + when.ToLongTimeString();
                 default: return "每次开机";
             }
         }
